If a flush is cut off after the database has been moved to .old but before its replacement is complete, the database file is left missing or half written. The next flush then deletes .old or replaces it with the half-written file, so the last good copy is gone. While the database is missing, every later flush fails too. An interrupted or failed flush must not cost the user that copy, and a later flush must write the database even when the file is missing. Some extra disk space beside the database during a flush is acceptable.

Each cycle copies the work file to a .tmp file, deletes the .old backup, moves the database to .old and then copies the .tmp to the database path. If that last copy throws, the inner catch deletes whatever was written and moves .old back. That covers a simple copy failure, but only if the process survives and the rollback itself works.

The weak point is that .old is deleted without asking whether the database is there. From the moment the database is moved until the copy finishes, .old is the only good copy on disk. If the process ends in that window, or if the rollback also throws because the drive has gone away, the next cycle starts with no database and a precious .old. The first thing it does to those files is delete .old.

Take a database at D:\v.dat, with only D:\v.dat.old left after such an interruption. Under the present lines the .tmp copy succeeds, D:\v.dat.old is deleted, and File.Move from D:\v.dat throws FileNotFoundException. That happens before the inner try, so no rollback runs and the outer catch takes the exception. Now neither file exists. The following cycle stops at the same File.Move, and so does every one after it until something else creates D:\v.dat.

There is a quieter variant. If the process ends halfway through the copy, D:\v.dat exists but is truncated, while D:\v.dat.old is still whole. The next cycle deletes the whole one and moves the truncated one into its place. If the copy then fails, for instance on a full disk, the rollback faithfully restores a broken database. An existence check alone doesn't help here, because the file does exist.

So I want two rules that support each other. First, the database path should not be the target of a long copy, so that a flush ended partway leaves it either whole or absent. Second, an absent database means .old must be left alone. With the first rule in place, the simple File.Exists test in the second is enough to tell the dangerous state from the normal one.

For the first rule I copy the .tmp to a .new file beside the database and then rename it into place. Moving the .tmp directly would save a step, but the work file probably often lives on another volume, where File.Move turns into a copy and brings the same window back. Two names in the same directory keep the final step a rename. The price is room for one more copy during a flush, since .old is now still present while .new is being filled. I accept that, because running out of space then happens before the database has been touched.

For the second rule, the backup step returns early when the database is missing, and otherwise deletes .old and moves the database as it does now. With only D:\v.dat.old present, the new lines fill D:\v.dat.new, leave D:\v.dat.old as it is, and rename D:\v.dat.new to D:\v.dat. The user ends up with a current database and the earlier backup. In the ordinary case, with both files present, the result matches today's: the former database becomes .old and the work file's contents become the database.

The rollback has to change as well, since staging, backup and rename all sit inside the inner try. A failure can now arrive while the database is still in place, and unconditionally deleting it, as the present catch does, would be wrong. The restore step therefore acts only when the database is absent and .old exists. That also means a cycle which finds the database missing and cannot stage a new one puts the backup back. Restoring comes before deleting .new, because a stray .new is harmless and gets overwritten by the next staging copy, whereas a missing database is not harmless.

File.Exists also returns false when a path can't be reached, so I checked which way that errs. In the backup step a false negative skips the delete and the move, after which the rename throws because the path is unreachable or already taken. Nothing is lost and a later cycle can try again. I also read the two settings once per cycle: today DatabasePath is evaluated separately for the move and for the copy, so a change in between could back up one database and write another.

One visible difference follows: a database file that someone removes on purpose is written again at the next flush, where today the flush fails. For a thread whose job is to keep that file up to date, I think that is right. PWCore calls StartThread and KickThread, and neither needs a new signature or a new call pattern. The header comment does need rewriting, since it describes the direct copy and the old rollback.

A test should set up the file states and let one cycle run, probably by kicking the thread rather than waiting out FlushInterval. It should pin down that a missing database with a .old gives a database equal to the work file and an untouched .old. It should also check that a normal flush leaves the former database in .old and no .new behind. Finally, when .new can't be written, for example because a directory has that name, an existing database must stay unchanged and a missing one must come back from .old.

@@ -1,8 +1,10 @@
 /*
  * Periodically copies the work file over the database file on a lowest-priority thread. A static
  * instance lets StartThread, StopThread and KickThread act on the current thread. Each cycle waits
- * FlushInterval minutes, copies the work file to a .tmp file, moves the database to .old and
- * copies the .tmp into its place, putting .old back if that copy fails.
+ * FlushInterval minutes, copies the work file to a .tmp file and from there to a .new file beside
+ * the database, moves the database to .old and renames the .new file into its place. If one of
+ * the steps after the .tmp copy fails and leaves no database, .old is put back. As long as the
+ * database is missing, .old is not deleted.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,28 @@
             Start();
         }
 
+        static void BackUpDatabase(string databasePath, string backupPath)
+        {
+            if (!System.IO.File.Exists(databasePath))
+            {
+                // An earlier flush was cut short, so the backup may be the only good copy left.
+                return;
+            }
+            // File.Move won't overwrite an existing file, so the previous backup must be
+            // removed first.
+            PWFile.Delete(backupPath);
+            System.IO.File.Move(databasePath, backupPath);
+        }
+
+        static void RestoreDatabase(string databasePath, string backupPath)
+        {
+            // A database that is still in place was never moved and must not be replaced.
+            if (!System.IO.File.Exists(databasePath) && System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Move(backupPath, databasePath);
+            }
+        }
+
         protected override void _Thread()
         {
             _thread.Priority = ThreadPriority.Lowest;
@@ -77,21 +101,27 @@
                 Wait(Settings.PWSettings.FlushInterval * 60 * 1000);
                 try
                 {
-                    System.IO.File.Copy(Settings.PWSettings.WorkFile, Settings.PWSettings.WorkFile + ".tmp", true);
-                    // File.Move won't overwrite an existing file, so the previous backup must be
-                    // removed first.
-                    PWFile.Delete(Settings.PWSettings.DatabasePath + ".old");
-                    System.IO.File.Move(Settings.PWSettings.DatabasePath, Settings.PWSettings.DatabasePath + ".old");
+                    // Read once per cycle, so that a settings change can't mix two databases.
+                    string workFile = Settings.PWSettings.WorkFile;
+                    string databasePath = Settings.PWSettings.DatabasePath;
+                    string backupPath = databasePath + ".old";
+                    string stagedPath = databasePath + ".new";
+
+                    System.IO.File.Copy(workFile, workFile + ".tmp", true);
                     try
                     {
-                        System.IO.File.Copy(Settings.PWSettings.WorkFile + ".tmp", Settings.PWSettings.DatabasePath, true);
+                        // The long copy goes to a file of its own. The database is only touched
+                        // once that file is complete, and is then replaced by a rename.
+                        System.IO.File.Copy(workFile + ".tmp", stagedPath, true);
+                        BackUpDatabase(databasePath, backupPath);
+                        System.IO.File.Move(stagedPath, databasePath);
                     }
                     catch
                     {
-                        // Removes the partly written database before moving the backup back into
-                        // place.
-                        PWFile.Delete(Settings.PWSettings.DatabasePath);
-                        System.IO.File.Move(Settings.PWSettings.DatabasePath + ".old", Settings.PWSettings.DatabasePath);
+                        // The database comes first; a leftover .new file is overwritten by the
+                        // next cycle anyway.
+                        RestoreDatabase(databasePath, backupPath);
+                        PWFile.Delete(stagedPath);
                     }
                 }
                 catch (Exception)
